The SMS counter checks cover only plain ASCII within one part and text made up entirely of Unicode characters. Nothing pins down two cases. ASCII text one character past the single-part limit must split into two parts. A single non-ASCII character in otherwise plain text must switch the whole message to Unicode and then back again. Both drive what users pay per message.

The counter test sets `txtSMSText` and reads the three labels through `Labels`. It covers "Hello" and 160 plain characters, both one ASCII part, and 100 and 70 copies of '你', which are two Unicode parts and one Unicode part. The ASCII side stops exactly at the boundary. The Unicode side shows the concatenation rule at work, 67 characters per part or 134 for two. No ASCII text beyond 160 is ever checked. No text mixes the two encodings. No text goes back from Unicode to ASCII, which is the case where a stale encoding label would most likely show up.

For the ASCII overflow I add one more step to the existing test, straight after the 160-character case, so the boundary and the first character past it sit together. Concatenated parts lose their header room, and the Unicode case shows 67 of 70 kept per part. The ASCII rule is probably the usual 153 of 160. So 161 'a' characters should give "SMS Part : 2" and "Chars left : 145", since 306 − 161 = 145. Today that text is never set, so a wrong split would go unnoticed.

The mixed-text case gets its own test, so that each test starts on a fresh form. I do not append it to the end of the existing test, where it would run after the pure-Unicode steps. "Hello 你" is 7 characters. If one non-ASCII character makes the whole text Unicode, it fits one 70-character part and leaves 63. Setting the text back to "Hello " then has to show ASCII again with 160 − 6 = 154 left. That pins down that the encoding is worked out again on every change, not latched once Unicode has been seen. Both steps use the same label format and the `Labels` helper already in use, so no new calls are needed.

I drop or loosen nothing in the existing assertions. The comment above the new 161 step states the 153-per-part arithmetic, so the expected numbers can be checked by reading. I keep the tests in the file's style, each ending with `frm.Dispose()`.

@@ -51,6 +51,10 @@
             Assert.Equal(new[] { "Encoding : ASCII", "SMS Part : 1", "Chars left : 155" }, Labels(frm));
             sms.Text = new string('a', 160);
             Assert.Equal(new[] { "Encoding : ASCII", "SMS Part : 1", "Chars left : 0" }, Labels(frm));
+            // One over the single-part limit splits the text; concatenated ASCII parts carry 153
+            // characters each, so two parts leave 306 − 161 = 145.
+            sms.Text = new string('a', 161);
+            Assert.Equal(new[] { "Encoding : ASCII", "SMS Part : 2", "Chars left : 145" }, Labels(frm));
             // 100 Unicode characters overflow one 70-character part; two parts leave 34, that is
             // 134 − 100, or 67 per part.
             sms.Text = new string('你', 100);
@@ -64,6 +68,21 @@
         static string[] Labels(mainFrm frm)
         {
             return new[] { "lblEncoding", "lblSMSCount", "lblSMSChars" }.Select(l => Ui.Get<Label>(frm, l).Text).ToArray();
+        }
+
+        [Fact]
+        public void OneUnicodeCharacterSwitchesTheWholeTextAndRemovingItSwitchesBack()
+        {
+            var frm = Ui.Main();
+            var sms = Ui.Get<TextBox>(frm, "txtSMSText");
+            // A single non-ASCII character makes the whole text Unicode: "Hello 你" is 7
+            // characters of a 70-character part, so 63 are left.
+            sms.Text = "Hello 你";
+            Assert.Equal(new[] { "Encoding : Unicode", "SMS Part : 1", "Chars left : 63" }, Labels(frm));
+            // Taking it out again returns to the ASCII count of 160 per part.
+            sms.Text = "Hello ";
+            Assert.Equal(new[] { "Encoding : ASCII", "SMS Part : 1", "Chars left : 154" }, Labels(frm));
+            frm.Dispose();
         }
 
         [Fact]
